The printout of decisions for a date range always counts interest to today, while the payment sum behind it stops at the end of the range. Nobody can print the interest as it stood, or will stand, on another day, so an earlier printout cannot be repeated. Let the caller of PokazWydruk pass a day as a fourth argument. Recalculated interest and the payment sum should then both run to that day, a row whose interest starts later should show zero, and the report description should name the day. Calls without a day must print what they print now.

PokazWydruk takes the parent window and two dates, loads the decisions, and recalculates Odsetki for selected rows before printing. The end date of that recalculation is not a parameter. Both calls to NaliczOdsetki, the one based on the reminder's interest record and the fallback, take DateTime.Today as their third argument. The same range printed on two different days can therefore show different interest, and no argument exists that would hold it still.

There is a second date in play. The payment sum from DajSumeOdsetek is taken up to dataDo, the end of the decision range, and then goes as the first argument into both calculations. Interest and payments thus have different cut-offs. For a printout as of a particular day that split makes little sense: if I count interest to a day, I want the payments known by that day.

Take a range ending 31 March, printed on 10 June. The present code sums payments to 31 March and counts interest to 10 June. If the user wants the position on 15 April, nothing can be passed to get it. With the new argument set to 15 April, the payment sum runs to 15 April and NaliczOdsetki receives 15 April as its end date, whichever day the printout is made.

The callers I know of pass the window and two dates: one takes the values of two date pickers, another a month start and that month's last day. Those calls have to compile and print as before. I therefore keep the three-argument method and add a four-argument overload beside it, both leading into one private method with a nullable day. A missing day means the present rules: interest to today, payments to dataDo.

I could make the day an optional parameter on the existing method instead. It would serve source callers equally well, but it changes the signature of a public method and hides two quite different payment cut-offs behind a default. Two overloads, each with its own summary, say plainly which dates apply. The program also already has print calls that take a day, dtpNaDzien, after the two range dates, probably on sibling windows, so the argument order is familiar.

Reusing dataDo as the interest day would be smaller still, but it is wrong. dataDo selects which decisions are printed, and a user may well want March decisions with interest to the middle of April. It would also change the result of every present call, which I must not do. The chosen day has to be separate from the range.

A free choice of day makes one case much more common: the day can fall before interest starts. Printing March decisions as of 15 April may include one whose interest runs from 20 April. What NaliczOdsetki does with an end date before its start date still has to be checked, and I do not want the printout to depend on it. For a chosen day, such a row simply gets zero.

The comparison is strict and works on dates without time. With 15 April chosen, a start of 20 April gives zero without calling the controller, while a start of 15 April itself still goes to NaliczOdsetki, which keeps the decision about the first day where it already lies. When no day is passed the check is always false, so a future start date on an ordinary printout is handled exactly as it is today.

The check belongs in both branches. In the first it looks at dataOd from the interest record, and in the fallback at the due date after changes. Reading either value can still throw, and then the existing catch blocks act as before: the first failure leads to the fallback, the second to zero. A zero from the check in the first branch is an ordinary result, so it does not trigger the fallback.

I keep the two NaliczOdsetki calls where they are rather than wrapping them in a helper that takes all the amounts. The arguments and their types then stay as they stand, and only the end date changes. The helper answers one question, whether interest starts after the chosen day, and so it can be read and reasoned about without any of the surrounding data.

A date picker can carry a time of day, whereas DateTime.Today does not. The overload therefore strips the time, so the end date reaching the controller has the same shape as now. The effective dates are worked out once before the loop. For ordinary printouts this also means that today is read a single time for all rows, which matters only if a printout happens to run across midnight.

Some amounts do not follow the day. The fallback subtracts Zaplacono without giving it a date: with the figures in the comment there, 1000 minus 300 less 20 gives 720, whatever day is chosen. The first branch likewise takes naleznosc as recorded. Rebuilding the principal for a past day would need historical data and is a different job. I say so in the summary of the overload, so that nobody reads the result as a full reconstruction.

The printed page must also show which day was used, otherwise two printouts of one range could differ with no explanation on paper. The description keeps its present text and, only when a day is chosen, gains a suffix such as ", odsetki na dzień" followed by the short date. Without a day the string is identical to the current one. The report field probably has room for the longer text, but that layout is worth a look.

A test should pin down four things. The three-argument call still passes today as the interest day and dataDo as the payment limit, with the old description. The four-argument call passes the chosen day to both, with any time removed, and names it in the description. A start one day after the chosen day gives zero, and a start on that very day reaches NaliczOdsetki. Finally, a missing interest record still leads to the fallback, now counted to the chosen day.

@@ -1,8 +1,10 @@
 /*
  * Prints decisions for a date range after recalculating the interest column of selected rows. A
  * row is recalculated when it is flagged for interest and its Upom value is above zero. The row
- * becomes a decision object, and the payment sum up to dataDo is taken. Interest to today is first
- * computed from the interest record of the active reminder. If anything in that path throws, a
+ * becomes a decision object, and the payment sum up to dataDo is taken. Interest to today, or to
+ * a day chosen by the caller, is first computed from the interest record of the active reminder.
+ * With a chosen day the payment sum runs to that day instead of dataDo, and a row whose interest
+ * starts after that day gets zero. If anything in that path throws, a
  * second computation uses the decision's amount and due date after changes; if that also throws,
  * the row's interest is zero. The empty-data check, description row, shared binding and modal
  * print window follow, with the window disposed by a using block.
@@ -67,13 +69,51 @@
 
         #region Przygotowanie do wydruku
 
+        /// <summary>
+        /// Prints decisions for the period with interest counted to today and the payment sum
+        /// taken up to dataDo.
+        /// </summary>
         public void PokazWydruk(IWin32Window oknoRodzica, DateTime dataOd, DateTime dataDo)
+        {
+            PrzygotujIPokazWydruk(oknoRodzica, dataOd, dataDo, null);
+        }
+
+        /// <summary>
+        /// Prints decisions for the period with interest and the payment sum both counted to
+        /// naDzien. The amounts on which interest is charged are the current ones; they are not
+        /// restated for that day.
+        /// </summary>
+        public void PokazWydruk(IWin32Window oknoRodzica, DateTime dataOd, DateTime dataDo, DateTime naDzien)
+        {
+            // the time of day from a date picker is dropped
+            PrzygotujIPokazWydruk(oknoRodzica, dataOd, dataDo, naDzien.Date);
+        }
+
+        /// <summary>
+        /// True when a day was chosen and interest starts only after it. Without a chosen day the
+        /// answer is always false.
+        /// </summary>
+        private static bool OdsetkiPoWybranymDniu(DateTime odKiedy, DateTime? naDzien)
+        {
+            return naDzien.HasValue && odKiedy.Date > naDzien.Value;
+        }
+
+        /// <summary>
+        /// Common part of both printouts; naDzien is null when the caller chose no day.
+        /// </summary>
+        private void PrzygotujIPokazWydruk(IWin32Window oknoRodzica, DateTime dataOd, DateTime dataDo, DateTime? naDzien)
         {
             DSFrmDecyzjeWOkresWydruk ds = new DSFrmDecyzjeWOkresWydruk();
             DebtDecisionRecord.DajWszystkoFrmMDTDecyzjeOkresWydruk(ds, dataOd, dataDo);
 
             //obsługuję odsetki
             CntrlOdsetkiW cntrlInfOdsetki = new CntrlOdsetkiW(upr);
+
+            // A chosen day sets both limits; otherwise interest runs to today and payments are
+            // summed up to the end of the period.
+            DateTime dzienOdsetek = naDzien ?? DateTime.Today;
+            DateTime dzienWplat = naDzien ?? dataDo;
+
             // Walks the rows by index and writes the result back into the same typed row; the loop
             // does nothing when the table is empty.
             for (int i = 0; i < ds.MDTDecyzjeW.Rows.Count; i++)
@@ -85,9 +125,9 @@
                     // The row is turned into a decision object so its amount, payments and due
                     // date after changes can be read in the fallback calculation.
                     DebtDecisionRecord temp = DebtDecisionRecord.DataRow2MDTDecyzjeW(ds.MDTDecyzjeW[i]);
-                    // The payment sum is counted up to dataDo and is the first argument to both
-                    // interest calculations.
-                    decimal sumaWplat = PaymentDetail.DajSumeOdsetek(temp, dataDo);
+                    // The payment sum is counted up to dzienWplat and is the first argument to
+                    // both interest calculations.
+                    decimal sumaWplat = PaymentDetail.DajSumeOdsetek(temp, dzienWplat);
 
                     // Any exception in this block, from any of the three lookups or from reading
                     // an empty value, sends the row to the fallback calculation below.
@@ -100,15 +140,18 @@
                         
 
                         // Here the amount comes from the interest record's naleznosc and the start
-                        // date from its dataOd; interest runs to today, not to dataDo.
-                        ds.MDTDecyzjeW[i].Odsetki = cntrlInfOdsetki.NaliczOdsetki(
-                            sumaWplat, 
-                            odsetki2.naleznosc.Value, 
-                            DateTime.Today, 
-                            odsetki1.dataOd.Value, 
-                            "N", 
-                            false, 
-                            false);
+                        // date from its dataOd; interest runs to dzienOdsetek, not to dataDo, and
+                        // is zero when it starts only after the chosen day.
+                        ds.MDTDecyzjeW[i].Odsetki = OdsetkiPoWybranymDniu(odsetki1.dataOd.Value, naDzien)
+                            ? 0
+                            : cntrlInfOdsetki.NaliczOdsetki(
+                                sumaWplat,
+                                odsetki2.naleznosc.Value,
+                                dzienOdsetek,
+                                odsetki1.dataOd.Value,
+                                "N",
+                                false,
+                                false);
 
                     }
                     catch
@@ -118,14 +161,18 @@
                             // Fallback amount is the changed decision amount minus payments net of
                             // Upom: amount 1000, paid 300 and Upom 20 give 1000 − (300 − 20) =
                             // 720, with interest counted from the due date after changes.
-                            ds.MDTDecyzjeW[i].Odsetki = cntrlInfOdsetki.NaliczOdsetki(
-                            sumaWplat,
-                            temp.KwotaDecyzjiPoZmianach() - (temp.Zaplacono() - ds.MDTDecyzjeW[i].Upom),
-                            DateTime.Today,
-                            temp.TerminPlatnosciPoZmianach().Value,
-                            "N", 
-                            false, 
-                            false);
+                            // The chosen day is compared with that due date in the same way.
+                            DateTime termin = temp.TerminPlatnosciPoZmianach().Value;
+                            ds.MDTDecyzjeW[i].Odsetki = OdsetkiPoWybranymDniu(termin, naDzien)
+                                ? 0
+                                : cntrlInfOdsetki.NaliczOdsetki(
+                                    sumaWplat,
+                                    temp.KwotaDecyzjiPoZmianach() - (temp.Zaplacono() - ds.MDTDecyzjeW[i].Upom),
+                                    dzienOdsetek,
+                                    termin,
+                                    "N",
+                                    false,
+                                    false);
                         }
                         catch
                         {
@@ -149,8 +196,13 @@
 
             // opis parametrow
             string rapParam = "Decyzje za okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString();
-            // Adds the single description row with the period in the current culture's short date
-            // format.
+            if (naDzien.HasValue)
+            {
+                // The chosen day is printed so that two printouts of one period can be told apart.
+                rapParam += ", odsetki na dzień " + naDzien.Value.ToShortDateString();
+            }
+            // Adds the single description row with the period, and the chosen day if there is one,
+            // in the current culture's short date format.
             ds.RapWyboru.AddRapWyboruRow(rapParam);
 
             // przypisanie DataSource'ow
